VideoCodecParameters only hands back the raw native values that decide how a frame is presented. Code that wants to size a window, choose a deinterlacer or decide on tone mapping has to know the native conventions itself, including that an unset sample aspect ratio reads as zero and that a field order names both coding and display order. Callers should be able to ask directly for the display width, the display aspect ratio, whether the video is interlaced, which field is displayed first, and whether it is high dynamic range. Existing properties must keep returning and storing exactly what they do today.

The class is a thin view. Width returns the native width, Height returns the native height, and SampleAspectRatio wraps the native ratio in a Rational. FieldOrder and ColorTransferCharacteristic are plain casts. Each value is correct by itself, but none of them answers the question a player or transcoder usually has, which is how the picture should look on screen. That answer needs several fields combined, together with some knowledge of FFmpeg's conventions.

The sample aspect ratio is where a mistake is easiest. FFmpeg uses a numerator of 0 for "unknown", normally as 0/1, and the getter passes that through. Take a 1920x1080 stream with a ratio of 0/1. A caller who multiplies the width by the ratio gets 0, although the sensible answer is 1920. Every consumer has to remember this special case, and nothing on the property mentions it today.

I want DisplayWidth and DisplayAspectRatio on this class, because all their inputs already live here. Both replace a ratio whose numerator or denominator is not positive with 1/1, through one small helper, SquareIfUnset. The raw SampleAspectRatio getter stays as it is. Turning 0/1 into 1/1 there would be simpler, but it would hide the difference between "unknown" and "square", which a remuxer probably wants to preserve.

For DisplayWidth I keep the stored height and scale only the width. The alternative is to stretch whichever dimension grows, but then callers need a pair of values and a rule for which one changed. With a fixed height, a 720x576 stream with a ratio of 16/15 gives 768, and a 720x480 stream with 8/9 gives 640. Today both streams report 720 from Width, and Width keeps doing so. Rotation from a display matrix is not part of these fields, so it stays out.

The arithmetic has to be done in long. Two int values multiplied together always fit, even with half the denominator added for rounding to the nearest pixel. The result can still exceed an int when the ratio is absurd, so I clamp it to int.MaxValue instead of letting the cast wrap to a negative number. The lower bound is 1, because a non-empty frame should not get a width of 0. A stored width of 0 or less is returned unchanged, since there is nothing to scale.

DisplayAspectRatio is computed from the stored dimensions and not from DisplayWidth, because rounding would leak into it. A 720x480 stream with a ratio of 32/27 scales to 853.33, so DisplayWidth is 853. Dividing that by 480 gives 853/480, which is not quite 16/9. Working from the products gives 23040/12960, and dividing both by 1440 gives exactly 16/9. For the 720x576 case with 16/15 the products are 11520/8640, which reduce to 4/3.

If the width or height is not positive there is no meaningful ratio. I return 0/1 in that case, which matches the way FFmpeg itself marks an unknown ratio, and the documentation says so. Throwing from a getter would be unkind, because parameters that have just been created probably have no size yet, and reading a property on them should be harmless.

Reducing the fraction needs a greatest common divisor, and a short Euclidean loop is enough. After reduction either side may still be too large for an int. In that case I halve both sides until they fit, with a floor of 1, so the result is an approximation and the denominator never becomes 0. Ordinary video never gets there, but corrupt headers can contain almost anything. FFmpeg has its own reduction function, but I would have to check how the bindings expose it, and the loop is small enough to own.

Field order has its own trap. The native value carries two facts: which field is coded first and which is displayed first. AV_FIELD_TB means top coded first but bottom displayed first, and AV_FIELD_BT is the reverse. Anyone who reads the first letter as the display order gets both mixed cases wrong. IsTopFieldDisplayedFirst therefore returns true for AV_FIELD_TT and AV_FIELD_BT, false for AV_FIELD_BB and AV_FIELD_TB, and null for everything else.

The null matters, because false would otherwise mean either "bottom field first" or "there are no fields". It also lets IsInterlaced be defined as "the field order has a value", so there is only one mapping to maintain. An unknown field order then counts as not interlaced. That is a choice and not a fact about the stream, so the documentation states it, and a caller who needs the distinction can still read FieldOrder.

For high dynamic range I look only at the transfer characteristic. AVCOL_TRC_SMPTE2084 is PQ and AVCOL_TRC_ARIB_STD_B67 is HLG, and IsHighDynamicRange is true for those two. Testing ColorPrimaries for BT.2020 is tempting, but wide-gamut material with a standard transfer curve exists, and tone mapping it would be wrong. An unspecified transfer reports false.

All the additions are read-only and go through SafeGetReadOnlyPointer, the same path as the existing getters, so they never request the writable pointer. They are computed on each read, so they follow any later change to Width or SampleAspectRatio. The existing accessors and the typed Clone keep their code. Other code creates this class both empty and around a native pointer, and neither route is affected. I add remarks to Width, Height and SampleAspectRatio, extend the header comment to cover derived values, and import System for Math.

Tests should pin the unset case first: 1920x1080 with 0/1 gives 1920 and 16/9. The 16/15, 8/9 and 32/27 examples cover scaling down, scaling up and rounding. A zero width should give 0 and a ratio of 0/1, and a very large ratio should saturate instead of turning negative. For fields, all four interlaced orders need a case, especially the two mixed ones, along with progressive and unknown. PQ and HLG should report true, and a BT.709 transfer false.

@@ -4,8 +4,11 @@
  * writable pointer, so getters and setters take separate access paths defined in the base. The
  * public constructor creates parameters tagged as video, while the internal one wraps an existing
  * pointer with a given ownership flag. Enum properties convert between managed and native enums by
- * plain casts, so each managed enum must share the native numeric values.
+ * plain casts, so each managed enum must share the native numeric values. Read-only properties
+ * derived from these fields describe how a frame is presented: its display width and aspect ratio,
+ * its field layout and its dynamic range. They are computed on every read and store nothing.
  */
+using System;
 using FFmpeg;
 
 namespace Dalledor.FFmpeg;
@@ -21,6 +24,7 @@
     }
 
     /// <inheritdoc cref="AVCodecParameters.width"/>
+    /// <remarks>This is the stored width; see <see cref="DisplayWidth"/> for the shown one.</remarks>
     public int Width
     {
         get => SafeGetReadOnlyPointer()->width;
@@ -33,6 +37,7 @@
     }
 
     /// <inheritdoc cref="AVCodecParameters.height"/>
+    /// <remarks>Also the display height, as only the width is scaled for display.</remarks>
     public int Height
     {
         get => SafeGetReadOnlyPointer()->height;
@@ -62,6 +67,7 @@
     }
 
     /// <inheritdoc cref="AVCodecParameters.sample_aspect_ratio"/>
+    /// <remarks>A numerator of 0 means unknown; the display properties then assume square pixels.</remarks>
     public Rational SampleAspectRatio
     {
         get => new(SafeGetReadOnlyPointer()->sample_aspect_ratio);
@@ -69,6 +75,41 @@
         set => SafeGetWritablePointer()->sample_aspect_ratio = value.ToNative();
     }
 
+    /// <summary>
+    /// Width in square pixels at which a frame is shown when its stored height is kept.
+    /// </summary>
+    public int DisplayWidth
+    {
+        get
+        {
+            var parameters = SafeGetReadOnlyPointer();
+            if (parameters->width <= 0)
+                return parameters->width;
+
+            var pixel = SquareIfUnset(parameters->sample_aspect_ratio);
+            // Rounded to the nearest pixel; the product of two ints always fits a long.
+            var scaled = ((long)parameters->width * pixel.num + pixel.den / 2) / pixel.den;
+            return (int)Math.Clamp(scaled, 1, int.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Aspect ratio of the whole frame as shown, or 0/1 when the width or height is not set.
+    /// </summary>
+    public Rational DisplayAspectRatio
+    {
+        get
+        {
+            var parameters = SafeGetReadOnlyPointer();
+            if (parameters->width <= 0 || parameters->height <= 0)
+                return new(new AVRational { num = 0, den = 1 });
+
+            // Uses the stored width, as DisplayWidth is already rounded.
+            var pixel = SquareIfUnset(parameters->sample_aspect_ratio);
+            return new(Reduce((long)parameters->width * pixel.num, (long)parameters->height * pixel.den));
+        }
+    }
+
     /// <inheritdoc cref="AVCodecParameters.field_order"/>
     public FieldOrder FieldOrder
     {
@@ -76,6 +117,22 @@
         set => SafeGetWritablePointer()->field_order = (AVFieldOrder)value;
     }
 
+    /// <summary>
+    /// Whether the field order marks the video as interlaced; an unknown order gives false.
+    /// </summary>
+    public bool IsInterlaced => IsTopFieldDisplayedFirst.HasValue;
+
+    /// <summary>
+    /// Whether the top field is displayed first, or null when the video is not known to be interlaced.
+    /// </summary>
+    public bool? IsTopFieldDisplayedFirst => SafeGetReadOnlyPointer()->field_order switch
+    {
+        // The first letter names the field coded first, the second the field displayed first.
+        AVFieldOrder.AV_FIELD_TT or AVFieldOrder.AV_FIELD_BT => true,
+        AVFieldOrder.AV_FIELD_BB or AVFieldOrder.AV_FIELD_TB => false,
+        _ => null,
+    };
+
     /// <inheritdoc cref="AVCodecParameters.color_range"/>
     public ColorRange ColorRange
     {
@@ -97,6 +154,13 @@
         set => SafeGetWritablePointer()->color_trc = (AVColorTransferCharacteristic)value;
     }
 
+    /// <summary>
+    /// Whether the transfer characteristic is PQ or HLG; an unspecified one gives false.
+    /// </summary>
+    public bool IsHighDynamicRange => SafeGetReadOnlyPointer()->color_trc
+        is AVColorTransferCharacteristic.AVCOL_TRC_SMPTE2084
+        or AVColorTransferCharacteristic.AVCOL_TRC_ARIB_STD_B67;
+
     /// <inheritdoc cref="AVCodecParameters.color_space"/>
     public ColorSpace ColorSpace
     {
@@ -116,4 +180,27 @@
     /// VideoCodecParameters and otherwise throws InvalidCastException.
     /// </summary>
     public new VideoCodecParameters Clone() => (VideoCodecParameters)base.Clone();
+
+    private static AVRational SquareIfUnset(AVRational ratio) =>
+        ratio.num > 0 && ratio.den > 0 ? ratio : new AVRational { num = 1, den = 1 };
+
+    // Both arguments must be positive.
+    private static AVRational Reduce(long num, long den)
+    {
+        var (divisor, rest) = (num, den);
+        while (rest != 0)
+            (divisor, rest) = (rest, divisor % rest);
+
+        num /= divisor;
+        den /= divisor;
+
+        // Precision is given up only when the reduced ratio does not fit the native int fields.
+        while (num > int.MaxValue || den > int.MaxValue)
+        {
+            num = Math.Max(num >> 1, 1);
+            den = Math.Max(den >> 1, 1);
+        }
+
+        return new AVRational { num = (int)num, den = (int)den };
+    }
 }
